The log services can only be hosted on the endpoint from the WCF config section. A process that runs several components, or a host that picks its port at runtime, cannot give each container its own address and port. Callers also cannot tell whether remote log access actually started, because a zero port and WCF setup failures both end up as a warning. The container should accept an explicit endpoint, reject a port that cannot be valid, and report whether remote log access is up. The config-driven behaviour must stay exactly as it is.

Today the constructor reads `WcfSection.Current.Server.Port` inside a try block. If the port is non-zero it builds a `LogManagerServer` from `WcfSection.Current.Server.Address` and that port, or calls the optional `logManagerServerCreator` with the same two values, and then wraps the server in a `LogTransferServer`. A zero port logs "WCF section is missing from config or port=0". Any exception, including one from a broken config section, logs "WCF Config error". The cache manager and expiry manager are always built after that. The endpoint is therefore welded to global configuration. The creator delegate is only a test hook and receives whatever the config says.

The endpoint should become an input. Configuration stays the default source, and a caller may supply a fixed address and port instead. The body of the constructor can remain one piece of code if it works on an endpoint supplied from outside instead of reading the config itself. So I make the present body a private constructor. It takes a function that yields the endpoint as a `Tuple<string, int>`, the warning text to log for a zero port, and the creator. The existing public constructor chains to it with a static `ReadConfiguredEndpoint` method. The new public constructor takes an address and a port and chains to it with a function that returns them.

The config read has to stay lazy and stay inside the try. A missing or broken WCF section today throws from `WcfSection.Current` while inside the try, and the user only sees a warning. If I evaluated the config values in the constructor initializer, that exception would escape and the container could not be constructed at all. That is why the private constructor takes a function rather than a ready tuple: `endpointReader()` is called as the first statement in the try. The config is now read once per construction rather than up to three times, which yields the same values.

I keep the warning text as a parameter because the existing message talks about the config section. That would be misleading for someone who explicitly passed port 0. The config path keeps "WCF section is missing from config or port=0" word for word. The explicit path logs "Log manager server port=0, remote log access disabled". Port 0 in the explicit constructor still means "no remote access", which mirrors the config convention. The catch block and its "WCF Config error" text stay as they are for both paths.

The explicit constructor gets one check that the config path does not have. A port below 0 or above 65535 throws `ArgumentOutOfRangeException` at once. For a value the caller typed in code, a swallowed warning would hide a programming mistake. This check must not run inside the try, or it would be caught and turned into a warning. It must also run before anything disposable exists. So a static `FixedEndpoint` helper validates the port and returns the function. It is called in the constructor initializer, before the private constructor creates the `ComponentStateLogger`, so a rejected port leaves nothing half-built to release. I do not add the same check to the config path, because that would change which configurations throw today.

For the new overloads, the new public constructor has four parameters of types (state manager, string, int, creator). The private one is (state manager, function, string, creator). They cannot be confused, and the private one is not callable from outside anyway. The existing `new LogManagerContainer(new StateManager())` calls still bind to the original constructor, because the new one has no defaults for address and port. The optional creator stays on both public constructors so tests can check that the explicit endpoint reaches the server factory.

Callers also need to know whether remote access came up, since neither constructor reports failure except through the log. I add `IsRemoteLogAccessEnabled`, based on `logTransferServer` rather than `logManagerServer`. The try block can leave the server created while the transfer server construction throws. In that state remote transfer is not usable, and the property should say false. The transfer server is only assigned after the server exists, so a non-null transfer server implies both are up.

Two examples show the difference. With a config section whose port is 0 and the default constructor, the warning "WCF section is missing from config or port=0" is logged both before and after the change. Both WCF fields stay null, `LogCacheManager` is non-null, and the new property reads false. With `new LogManagerContainer(states, address, 0)`, nothing like this is possible today. Afterwards it logs "Log manager server port=0, remote log access disabled" and the cache side starts as usual. With port 70000 it throws `ArgumentOutOfRangeException` before any part is built. With a valid non-zero port and a creator, the creator receives exactly that address and port, whatever the config contains.

The file header claims the servers exist only "when a server port is configured". I update it to mention the explicit endpoint and the rejection of out-of-range ports. The comment about the config section not being loaded moves onto `ReadConfiguredEndpoint`, where the config is now read. The rest of the constructor is untouched: the order of component state logger, WCF services, cache manager and expiry manager. So is `Dispose`.

Tests should pin down four things. The explicit constructor passes its address and port to the creator. An explicit port of 0 leaves `IsRemoteLogAccessEnabled` false while `LogCacheManager` is still non-null. Ports of -1 and 65536 throw. The default constructor still behaves as before, including when the config section is absent.

@@ -1,9 +1,10 @@
 /*
  * Builds and owns the log services of one component. These are a state logger, a WCF-hosted
- * LogManagerServer with its LogTransferServer when a server port is configured, and always a
- * LogCacheManager with a LogFileExpiryManager on top. A zero port or any exception while setting
- * up WCF is only logged as a warning, leaving the WCF services null while the cache side still
- * starts. Dispose releases every part that was created.
+ * LogManagerServer with its LogTransferServer when a server port is configured in the WCF section
+ * or passed to the constructor, and always a LogCacheManager with a LogFileExpiryManager on top.
+ * A zero port or any exception while setting up WCF is only logged as a warning, leaving the WCF
+ * services null while the cache side still starts; an explicit port outside 0-65535 is rejected
+ * before anything is built. Dispose releases every part that was created.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,18 @@
     // ReSharper restore NotAccessedField.Local
 
     public LogManagerContainer(IComponentStateManager componentStateManager, Func<string, int, LogManagerServer> logManagerServerCreator = null)
+      : this(componentStateManager, ReadConfiguredEndpoint, "WCF section is missing from config or port=0", logManagerServerCreator)
+    {
+    }
+
+    // Hosts the log manager server on the given endpoint instead of the one in the WCF section,
+    // e.g. when several components share one process. Port 0 disables remote log access.
+    public LogManagerContainer(IComponentStateManager componentStateManager, string address, int port, Func<string, int, LogManagerServer> logManagerServerCreator = null)
+      : this(componentStateManager, FixedEndpoint(address, port), "Log manager server port=0, remote log access disabled", logManagerServerCreator)
+    {
+    }
+
+    private LogManagerContainer(IComponentStateManager componentStateManager, Func<Tuple<string, int>> endpointReader, string disabledWarning, Func<string, int, LogManagerServer> logManagerServerCreator)
     {
       this.componentStateManager = componentStateManager;
       // Built first because both the transfer server and the cache manager are given it.
@@ -37,21 +50,22 @@
       // Dispose checks each one separately.
       try
       {
-        // WCF config section not loaded or port not configured.
-        if (WcfSection.Current.Server.Port != 0)
+        // Read inside the try so a missing or broken WCF section stays a warning.
+        Tuple<string, int> endpoint = endpointReader();
+        if (endpoint.Item2 != 0)
         {
           // Just needed for unit testing
           if (logManagerServerCreator == null)
-            logManagerServer = new LogManagerServer(WcfSection.Current.Server.Address, WcfSection.Current.Server.Port);
+            logManagerServer = new LogManagerServer(endpoint.Item1, endpoint.Item2);
           else
-            logManagerServer = logManagerServerCreator(WcfSection.Current.Server.Address, WcfSection.Current.Server.Port);
+            logManagerServer = logManagerServerCreator(endpoint.Item1, endpoint.Item2);
           
           // The transfer server reads log files through this same server instance.
           logTransferServer = new LogTransferServer(logManagerServer, componentStateLogger);
         }
         else
         {
-          log.Warn("WCF section is missing from config or port=0");
+          log.Warn(disabledWarning);
         }
       }
       catch (Exception ex)
@@ -69,6 +83,12 @@
     public LogCacheManager LogCacheManager
     {
       get { return logCacheManager; }
+    }
+
+    // False when the port is 0 or WCF setup failed; the cache side works either way.
+    public bool IsRemoteLogAccessEnabled
+    {
+      get { return logTransferServer != null; }
     }
 
     public void Dispose()
@@ -91,6 +111,20 @@
       if (componentStateLogger != null) componentStateLogger.Dispose();
     }
 
+    // WCF config section not loaded or port not configured shows up here as an exception or port 0.
+    private static Tuple<string, int> ReadConfiguredEndpoint()
+    {
+      return Tuple.Create(WcfSection.Current.Server.Address, WcfSection.Current.Server.Port);
+    }
+
+    // Validates eagerly, before any part of the container is built.
+    private static Func<Tuple<string, int>> FixedEndpoint(string address, int port)
+    {
+      if (port < 0 || port > 65535)
+        throw new ArgumentOutOfRangeException("port", port, "Port must be between 0 and 65535");
+      return () => Tuple.Create(address, port);
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     ~LogManagerContainer()
     {
